When the hangar preview goes wrong, the log says too little. A part or connector that never finishes loading leaves the preview waiting in silence. A missing part prefab is not reported by id. A part swapped for a blueprint gives no reason, and a failed measurement logs a bare exception without saying which vehicle it was. Please make the log name the part and the cause in each case: loads outstanding for ten seconds, and their late arrival, absent prefabs, the figures behind an unsuitable part, and the parts being measured. What the preview shows must not change.

The hangar preview depends on answers that arrive through callbacks. Around each connector request, `loading` is set to true just before `VehicleUtility.GetConnector` is called, and it goes back to false only inside the callback. The module request through `GetModule` has the same shape: everything useful happens in the lambda. If a callback never comes, nothing in these lines says so, and the preview simply stays unfinished.

The second silent spot is the swap to blueprints. Under the `//BOOSTER` comment, a booster that is null or whose grade is not `Empty` is overwritten with a new part whose id is `Booster_Blueprint`. From there until the saved parts are put back near the end of the routine, the vehicle no longer holds the part that was rejected, nor the numbers that rejected it. Someone looking at a tinted placeholder has to redo the arithmetic by hand.

The third is the measuring failure. The catch block logs the exception and then zeroes `vehicleRadius` and `vehicleHeight`. The exception tells me where it was thrown but not which booster, upper stage or fairing was being measured, and that is what I need in order to open the right prefab.

For the stalled loads, the obvious move is to time each waiting loop in the coroutine. I prefer to record the requests themselves. Module loads by id go through one `GetModule` call, so tracking there serves every caller of that overload, probably including payload previews, with a single pair of calls. Connectors take another route, so each of the two `GetConnector` calls gets its own pair.

I also want to leave the coroutine's waiting alone. Moving it into a nested enumerator could change frame timing, and how it behaves when the outer routine is stopped would need checking. A dictionary of outstanding requests, inspected once per frame from `Update`, touches none of that. The check goes before the `active` test, because a request that is still outstanding is worth reporting even if the scene has since been switched off.

Each record holds the time of the request and whether it has already been reported. The flag matters because `Update` runs every frame, and without it one stuck bundle would flood the console. I keep the record in a small class so that setting the flag while walking the dictionary changes the object and not the dictionary, which keeps the enumeration valid. The clock is `Time.realtimeSinceStartup`, so a paused or slowed time scale does not distort the figure.

Ordering needs care, because a callback may run before the requesting call returns. The request is therefore recorded first, and the arrival is the first thing the callback records. The other way round, an immediate answer would leave a stale entry that turns into a false warning ten seconds later.

As an example, take a module answered after 12.3 seconds. Today nothing is written at any point. With the new lines, nothing is written at 9.9 seconds, one warning naming the module appears on the first frame at or past 10 seconds, and on arrival a plain message says it took 12.3s. A module answered within a second writes nothing at all, so normal browsing stays quiet.

Two requests for the same id can overlap. The first keeps its timestamp and the second adds no entry, so the reported wait is the longest one. Whichever answer comes first removes the entry, and the next one finds nothing and returns. If a stuck id is requested again after its warning, it is not reported a second time, which I accept because the first message still describes the same unanswered load.

A load that answers with no prefab is a different fault and should not look like a stall. It counts as an arrival, and then an error names the id. I deliberately do not return early or substitute anything: the code below still runs and fails as it does now, and the error simply precedes that failure with the information it lacks. Recovering from a missing prefab would be a change of behaviour, which nobody is asking for here.

For the fit messages, the call has to sit just above the placeholder assignments, since that is the last moment before the swap when the real ids and figures are on the vehicle. Take a booster of capacity 50 with no supplementary under an upper stage of mass 70. Today its slot is swapped without a word. With the new lines the log names the booster, gives its grade, and says that capacity 50 plus supplementary 0 is below upper stage mass 70. When the grade is `Potential`, it adds that a valid supplementary would make up the difference.

An upper stage can fail on distance or on payload mass. I test the distance first and ask `GetPayloadMass` only when the distance is in reach. That probably mirrors the grading, and it avoids calling the simulation with a payload it would not otherwise be asked about. The cost is that a stage failing on both counts is explained by distance alone. With a maximum distance of 300 against a mission of 400, the message quotes those two numbers. These are plain log messages and not warnings, because choosing an unsuitable part is an ordinary thing for a player to do.

In the catch block I take the ids from `vehicle` and the `fairingType` string instead of reading names from the loaded objects. Touching a destroyed Unity object there could throw a second time and lose the first error. The full exception text stays at the end of the message, and both measurements are still set to zero afterwards.

No public signature changes, so the vehicle designer screen's `SetVehicleModel` call and the payload screen's `SetPayloadModel` call work as they do today. A test should pin down four things: one warning per outstanding request however many frames pass, no warning when the callback runs immediately, an error naming the id when the prefab is null, and a fit message that quotes the rejected part and not its placeholder. For the swap itself, the check is that the same slots receive the same blueprint ids as before.

@@ -182,6 +182,25 @@
 
     private static readonly int deployed = Animator.StringToHash("Deployed");
 
+    /// <summary>
+    /// Seconds a request may stay unanswered before WarnAboutStalledLoads reports it.
+    /// </summary>
+    private const float StalledLoadSeconds = 10f;
+
+    /// <summary>
+    /// A part request that has not been answered yet. The warned flag keeps it to one report.
+    /// </summary>
+    private class PendingLoad {
+      public float requestedAt;
+      public bool warned;
+    }
+
+    /// <summary>
+    /// Requests still waiting for their callback, keyed by lowercase module id or by a description
+    /// of the connector.
+    /// </summary>
+    private readonly Dictionary<string, PendingLoad> pendingLoads = new Dictionary<string, PendingLoad>();
+
     #endregion PrivateFields
 
     public void ResetBlendModes() {
@@ -396,6 +415,10 @@
       SetCinemachineCameraPriority(false);
       vehicleCamera.GetCinemachineComponent<CinemachineFramingTransposer>().m_ScreenX = centered ? vehicleCenteredX : vehicleOffsetX;
 
+      // Reported here because the placeholders below overwrite the graded parts.
+      LogUnsuitableParts(vehicle, payload, missionTemplate,
+        originalSupSuitableBooster, originalSupSuitableUpper, originalboostercapacity);
+
       //BOOSTER
       if (vehicle.booster == null || originalSupSuitableBooster != EBlueprintState.Empty) {
         vehicle.booster = new Data.VehiclePart { type = Data.VehiclePart.Type.Booster, id = "Booster_Blueprint" };//Add blueprint booster
@@ -486,7 +509,10 @@
         if (!vehicle.booster.id.Contains(BlueprintId) && !vehicle.upper.id.Contains(BlueprintId)) {
           loading = true;
           ModuleView prefab = null;
+          string connectorKey = $"connector from {booster.name} to {upper.name}";
+          TrackPartRequest(connectorKey);
           VehicleUtility.GetConnector(booster, upper, (p) => {
+            TrackPartArrival(connectorKey);
             prefab = p;
             HideLoaded(prefab);
             loading = false;
@@ -500,7 +526,10 @@
         if (!vehicle.upper.id.Contains(BlueprintId)) {
           loading = true;
           ModuleView prefab = null;
+          string connectorKey = $"connector from {upper.name} to {fair.name}";
+          TrackPartRequest(connectorKey);
           VehicleUtility.GetConnector(upper, fair, (p) => {
+            TrackPartArrival(connectorKey);
             prefab = p;
             HideLoaded(prefab);
             loading = false;
@@ -575,7 +604,12 @@
         catch (Exception e) {
           // Any failure while measuring is logged and zeroes both values, so the framing below
           // still runs.
-          Debug.LogError(e);
+          // Ids come from the vehicle, not the loaded objects, so building the message cannot throw
+          // on an object Unity has destroyed.
+          Debug.LogError($"Hangar preview: measuring failed for booster {vehicle.booster.id}, " +
+            $"upper stage {vehicle.upper.id}, fairing {fairingType}, " +
+            $"supplementary {vehicle.supplementary.id} x{vehicle.supplementaryCount}. " +
+            $"Height and radius are set to zero. {e}");
           vehicleRadius = 0;
           vehicleHeight = 0;
         }
@@ -773,7 +807,14 @@
       id = id ?? string.Empty;
       string moduleId = id.ToLowerInvariant();
       if (!moduleViews.TryGetValue(moduleId, out var moduleView)) {
+        // Recorded before the call, since the callback may run before GetModule returns.
+        TrackPartRequest(moduleId);
         MonoBehaviourSingleton<Bundles>.instance.GetModule(moduleId, prefab => {
+          TrackPartArrival(moduleId);
+          if (prefab == null) {
+            // The code below throws without a prefab, so the id is reported first.
+            Debug.LogError($"Hangar preview: no prefab was returned for module {moduleId}, the preview cannot be completed");
+          }
           if (moduleViews.ContainsKey(moduleId)) {
             moduleView = moduleViews[moduleId];
           }
@@ -880,7 +921,84 @@
       }
     }
 
+    /// <summary>
+    /// Logs the figures behind every grade that makes the preview swap a part for a blueprint.
+    /// Must run while the vehicle still holds the graded parts.
+    /// </summary>
+    private void LogUnsuitableParts(
+      Vehicle vehicle,
+      Data.Payload payload,
+      Data.MissionTemplate missionTemplate,
+      EBlueprintState boosterState,
+      EBlueprintState upperState,
+      EBlueprintState supplementaryState) {
+      if (upperState != EBlueprintState.Empty) {
+        string reason;
+        // The payload mass is asked for only when the distance is in reach.
+        if (vehicle.upper.maxDistance < missionTemplate.distance) {
+          reason = $"max distance {vehicle.upper.maxDistance} is below mission distance {missionTemplate.distance}";
+        }
+        else {
+          var payloadMass = astroController.simulation.GetPayloadMass(payload, missionTemplate);
+          reason = $"capacity {vehicle.upper.capacity} is below payload mass {payloadMass}";
+        }
+        Debug.Log($"Hangar preview: upper stage {vehicle.upper.id} replaced by a blueprint ({upperState}), {reason}");
+      }
+
+      if (boosterState != EBlueprintState.Empty) {
+        var supplementaryCapacity = vehicle.supplementary?.capacity ?? 0;
+        string reason = $"capacity {vehicle.booster.capacity} plus supplementary {supplementaryCapacity} " +
+          $"is below upper stage mass {vehicle.upper.mass}";
+        if (boosterState == EBlueprintState.Potential) {
+          reason += ", a valid supplementary would make up the difference";
+        }
+        Debug.Log($"Hangar preview: booster {vehicle.booster.id} replaced by a blueprint ({boosterState}), {reason}");
+      }
+
+      if (supplementaryState != EBlueprintState.Empty) {
+        Debug.Log($"Hangar preview: supplementary {vehicle.supplementary.id} replaced by a blueprint ({supplementaryState}), " +
+          $"not enough for booster {vehicle.booster.id} to lift the upper stage");
+      }
+    }
+
+    /// <summary>
+    /// Notes when a part was asked for. A request already outstanding keeps its first time.
+    /// </summary>
+    private void TrackPartRequest(string key) {
+      if (!pendingLoads.ContainsKey(key)) {
+        pendingLoads.Add(key, new PendingLoad { requestedAt = Time.realtimeSinceStartup });
+      }
+    }
+
+    /// <summary>
+    /// Forgets an answered request, and logs the wait if it had been reported as stalled.
+    /// </summary>
+    private void TrackPartArrival(string key) {
+      if (!pendingLoads.TryGetValue(key, out var pending)) {
+        return;
+      }
+      pendingLoads.Remove(key);
+      if (pending.warned) {
+        float waited = Time.realtimeSinceStartup - pending.requestedAt;
+        Debug.Log($"Hangar preview: {key} answered late, after {waited:F1}s");
+      }
+    }
+
+    private void WarnAboutStalledLoads() {
+      foreach (var entry in pendingLoads) {
+        var pending = entry.Value;
+        float waited = Time.realtimeSinceStartup - pending.requestedAt;
+        if (pending.warned || waited < StalledLoadSeconds) {
+          continue;
+        }
+        pending.warned = true;
+        Debug.LogWarning($"Hangar preview: still waiting for {entry.Key} after {waited:F1}s");
+      }
+    }
+
     private void Update() {
+      // Checked even while the scene is inactive, as a load can outlast it.
+      WarnAboutStalledLoads();
       if (!active) {
         return;
       }
